Let the Shrink and Extend component choose how a curve is lengthened

The component only ever lengthens a curve smoothly. When it is given a negative start or end value, there is no way to continue the curve as a straight tangent line or as an arc, which is often what is wanted for roads, walls or cut lines. Users want an optional input that selects the extension style: line, arc or smooth.

Existing definitions must behave exactly as they do now, so smooth stays the default. A style value outside the allowed range should produce a clear error rather than being guessed.

Today `SolveInstance` reads a curve and two signed lengths. A positive value goes to `curve.Trim` and a negative value goes to `curve.Extend`, with the start end handled first. Both `Extend` calls pass `Rhino.Geometry.CurveExtensionStyle.Smooth` as a fixed argument. The header comment also says a negative value "lengthens it smoothly". The style is therefore fixed in code. RhinoCommon's `Extend` accepts line, arc and smooth styles, but the component only ever uses one of them. That is the gap: the method the component already calls supports the other styles, and nothing lets the user reach them.

I want one optional integer input, registered after the two existing number inputs so that inputs 0, 1 and 2 keep their positions. Existing definitions and anything wired by index continue to work. The default is 2, meaning smooth. An untouched component therefore produces exactly what it produces now. The values follow the order in which the enum is usually listed: 0 for line, 1 for arc and 2 for smooth.

I considered casting the integer straight to `CurveExtensionStyle`. That would rely on the enum's numeric values, and any integer would pass through unchecked. Instead I add a small private static helper that maps 0, 1 and 2 explicitly to the enum members. Both `Extend` calls use the value it returns, so start and end always share one style. I also considered two separate style inputs, one per end. That would add wiring for a case nobody is asking for, and the start and end values are already symmetric in every other respect.

Out-of-range values need a decision. Falling back to smooth without saying so would hide a wiring mistake, such as a slider set to 5. I reject any value below 0 or above 2 with a runtime error through `AddRuntimeMessage` at the error level, using `GH_RuntimeMessageLevel` from the `Grasshopper.Kernel` namespace the file already imports, and return before setting any output. The check runs before the curve check, so a bad style is reported even when the curve is null or invalid. In that single case, nothing is output, whereas today the missing or invalid curve is passed through. The header comment currently says the curve is output even when missing or invalid, so it has to mention this exception. Its wording about lengthening "smoothly" must also become style-dependent. The helper's `default` branch returns smooth for style 2, which has no `case` of its own. The range check means it is never reached with another value.

The remaining resource-backed names come from `MyLanguage`. Adding new keys there would mean defining them elsewhere, so the new parameter's name, nickname and description, and the error text, are plain string literals. The parameter is named "Style" with nickname "S". Its description spells out the three values so the tooltip is self-explanatory.

Trimming is untouched: positive values still go to `Trim` exactly as before, and the style plays no part there. A zero value still does nothing at its end. The order of the two steps is also unchanged, so the end length still applies to the curve produced by the start step.

Here is an example with a straight 10-unit line from (0,0,0) to (10,0,0), a start value of -3 and the end value left at 0. Under the present lines the result runs from (-3,0,0) to (10,0,0). Under the new lines, with the style left at its default of 2, the call is identical and so is the result. Setting the style to 0 or 1 for a straight line should probably give the same geometry, since a line's tangent continuation is itself.

The difference shows on a curved input. Take an arc with an end value of -2. Today it is always extended smoothly, which for an arc probably continues the circular shape. With style 0 the new code adds a straight segment tangent at the end. With style 1 it continues as an arc, and with 2 it behaves as now. A style of 3 or -1 now yields an error message and an empty output.

A test should pin down several things. The default style reproduces today's output for both a line and an arc. Style 0 on an arc end gives an end tangent equal to the original end tangent, with the new end lying on that tangent ray. Values 3 and -1 produce an error and no output. A positive value ignores the style entirely. The existing case of trimming 2 from each end of a 10-unit line, leaving 6, should still hold with any valid style.

@@ -1,9 +1,11 @@
 /*
  * Trims or extends a curve at each end by a signed length: a positive value shortens the curve at
- * that end and a negative value lengthens it smoothly. The start end is handled before the end
- * end, so the end length is applied to the curve that results from the first step. Both values
- * default to 0, which leaves that end unchanged. The curve is output even when it is missing or
- * invalid.
+ * that end and a negative value lengthens it in the chosen style. The start end is handled before
+ * the end end, so the end length is applied to the curve that results from the first step. Both
+ * values default to 0, which leaves that end unchanged. The optional style input picks how both
+ * ends are lengthened: 0 continues the curve as a straight line, 1 as an arc and 2 smoothly, which
+ * is the default. The curve is output even when it is missing or invalid, but a style outside 0 to
+ * 2 is reported as an error and nothing is output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -33,6 +35,7 @@
             pManager.AddCurveParameter(MyLanguage.SubCategory1_Surface, MyLanguage.SubCategory1_Surface, MyLanguage.SubCategory1_Surface, GH_ParamAccess.item);
             pManager.AddNumberParameter(MyLanguage.Startpoint_Name, MyLanguage.Startpoint_Name, MyLanguage.ShrinkCurveStart_Description, GH_ParamAccess.item, 0);
             pManager.AddNumberParameter(MyLanguage.Endpoint_Name, MyLanguage.Endpoint_Name, MyLanguage.ShrinkCurveEnd_Description, GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Style", "S", "How a negative value lengthens the curve: 0 = line, 1 = arc, 2 = smooth.", GH_ParamAccess.item, 2);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +52,15 @@
             DA.GetData(0, ref curve);
             DA.GetData(1, ref startpar);
             DA.GetData(2, ref endpar);
+            var style = 2;
+            DA.GetData(3, ref style);
+            // An unknown style is rejected rather than silently replaced by smooth.
+            if (style < 0 || style > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Style must be 0 (line), 1 (arc) or 2 (smooth).");
+                return;
+            }
+            var extensionStyle = ToExtensionStyle(style);
             // A null or invalid curve skips both steps and is passed straight to the output.
             if (curve != null && curve.IsValid)
             {
@@ -57,14 +69,14 @@
                 if (startpar > 0)
                     curve = curve.Trim(Rhino.Geometry.CurveEnd.Start, startpar);
                 else if (startpar < 0)
-                    curve = curve.Extend(Rhino.Geometry.CurveEnd.Start, -startpar, Rhino.Geometry.CurveExtensionStyle.Smooth);
+                    curve = curve.Extend(Rhino.Geometry.CurveEnd.Start, -startpar, extensionStyle);
 
                 // Uses the curve already changed at the start. Trimming 2 from each end of a
                 // 10-unit line leaves 6.
                 if (endpar > 0)
                     curve = curve.Trim(Rhino.Geometry.CurveEnd.End, endpar);
                 else if (endpar < 0)
-                    curve = curve.Extend(Rhino.Geometry.CurveEnd.End, -endpar, Rhino.Geometry.CurveExtensionStyle.Smooth);
+                    curve = curve.Extend(Rhino.Geometry.CurveEnd.End, -endpar, extensionStyle);
             }
             // Whatever curve reference remains after the trims and extensions is output, including
             // the unchanged input when both values are 0.
@@ -72,5 +84,21 @@
         }
         protected override Bitmap Icon => Resources.MyImportance.Shrink;
         public override Guid ComponentGuid => new Guid(MyLanguage.ShrinkAndExtendC_Guid);
+
+        /// <summary>
+        /// Maps the style input (0 line, 1 arc, 2 smooth) to the extension style used by Extend.
+        /// </summary>
+        private static Rhino.Geometry.CurveExtensionStyle ToExtensionStyle(int style)
+        {
+            switch (style)
+            {
+                case 0:
+                    return Rhino.Geometry.CurveExtensionStyle.Line;
+                case 1:
+                    return Rhino.Geometry.CurveExtensionStyle.Arc;
+                default:
+                    return Rhino.Geometry.CurveExtensionStyle.Smooth;
+            }
+        }
     }
 }
